The staff model carries `ids` and `PostId` only as raw strings, so every caller has to split and parse them on its own. Each caller can handle blanks, spaces or bad entries differently. The model should offer the parsed ID lists directly, in one consistent way.

StaffModel exposes `ids` as a plain string. It probably carries several staff IDs joined by commas for batch operations. `PostId` is also a string, while `Post` is a list of StaffPostModel, so `PostId` most likely holds several post IDs joined the same way. The model gives no help turning these strings into numbers. Each service that reads them has to repeat the split, trim and parse, and any of those copies can fail on an empty entry, a stray space or a non-numeric token.

I want the model itself to offer `GetIdList()` and `GetPostIdList()`, both returning `List<long>` and sharing one private static helper. I choose methods over new properties on purpose. The class derives from BaseModel and marks its key with ClassField, so some mapper or serializer probably walks its properties. A computed property could show up as an extra column or as an extra JSON field, while a method changes neither. The existing string properties stay exactly as they are, so whatever binds or stores them keeps working.

The helper has to be lenient and predictable. Null or whitespace input gives an empty list, not null, so callers can iterate without checks. It splits on commas with RemoveEmptyEntries, trims each piece, and keeps only the pieces that `long.TryParse` accepts. It also skips duplicates and keeps first-seen order, so a repeated ID doesn't cause a double delete or update. It only uses `System` and `System.Collections.Generic`, which are already imported. No Linq is needed.

For example, today `ids = "3, 5,,5,abc"` reaches the caller only as that raw string. With the new method, `GetIdList()` gives [3, 5]. `PostId = null` gives an empty list from `GetPostIdList()`. A test should pin down the following:
- null and blank input give an empty list;
- spaces are trimmed;
- empty and non-numeric entries are skipped;
- duplicates collapse while the first-seen order is kept.

@@ -9,6 +9,13 @@
    public class StaffModel:BaseModel
     {
         public string ids { get; set; }
+        /// <summary>
+        /// 将ids拆分为Id列表
+        /// </summary>
+        public List<long> GetIdList()
+        {
+            return SplitIds(ids);
+        }
         public string Type { get; set; }
         [ClassField(PKField = true)]
         public long? Id { get; set; }
@@ -128,6 +135,33 @@
         /// 职位Id
         /// </summary>
         public string PostId { get; set; }
+        /// <summary>
+        /// 将PostId拆分为职位Id列表
+        /// </summary>
+        public List<long> GetPostIdList()
+        {
+            return SplitIds(PostId);
+        }
+        /// <summary>
+        /// 按逗号拆分Id字符串，忽略空项、非数字项和重复项
+        /// </summary>
+        private static List<long> SplitIds(string value)
+        {
+            var result = new List<long>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return result;
+            }
+            foreach (var item in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long id;
+                if (long.TryParse(item.Trim(), out id) && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
         /// <summary>
         /// 所属公司
         /// </summary>
